On iOS, when the activation does not allow non-automatic time, the online time check falls back to the plain device clock whenever the server cannot be reached. This happens when there is no connection, when the request fails, or when it throws. A few minutes earlier the same check may have returned the server's time, so consecutive events can be shifted against each other by however far the device clock is off.

When the server is unreachable, the fallback should stay in line with the server clock whenever a recent server answer allows it. It should give up safely whenever the device clock or offset has changed since that answer. The success flag and the messages stay as they are today.

OnlineDateTimeNowAsync works out eventDateTime from DateTimeNow before anything else. On iOS, for a logged-in employee whose activation does not allow non-automatic time, it then takes the semaphore and asks GetTimeServer for the server's clock. When the answer arrives, the server time replaces the local one. On every failure path it returns eventDateTime with success false. Those paths are: no network, a null time from GetTimeServer, or an exception. In that case the returned time is exactly the local time that this branch exists to avoid.

Each successful server answer already tells me how far the server clock is from DateTimeNow at that moment. Today that knowledge is thrown away as soon as the tuple is returned. Callers keep using the time on failure: the attendance helper deconstructs the tuple, ignores the flag and keeps the time. So a better fallback time matters, not just a flag.

I want the difference remembered, and applied on the failure paths only while it is still trustworthy. The result is still reported as a failure with the same message. That last point matters: the success flag and message texts stay untouched, so any caller that blocks or warns on failure behaves as before.

Storing the server time itself and then adding elapsed device time is one option. Storing the difference between server time and DateTimeNow is simpler, because the estimate becomes just the local time plus a TimeSpan.

The difference must not be applied once it no longer describes the device. Several things can change between recording and use. The user can change the wall clock. The activation's hour offset can change. DateTime.Now jumps an hour at a daylight saving transition. The device can reboot.

All of these show up as a disagreement between two elapsed times. One is how far the local time moved since the recording. The other is how far Environment.TickCount64 moved. TickCount64 counts uptime and ignores wall clock changes. I keep the pair, local time and uptime in milliseconds, next to the difference. When the two elapsed values differ by more than a tolerance of two minutes, the estimate is dropped and the plain local time comes back, exactly as today.

A reboot restarts uptime from zero, which normally makes the uptime elapsed negative. That is rejected outright. A recording older than twelve hours is also dropped, so a stale difference does not linger forever.

On iOS the uptime counter probably does not advance while the device sleeps. If so, the two elapsed values drift apart over a sleep and the estimate falls back to local time. That is the safe side, because it equals current behaviour, so I accept it rather than reach for something platform-specific.

The recording happens on the success branch. It calls DateTimeNow again right after the answer rather than reusing eventDateTime. eventDateTime was computed before the semaphore wait and the network round trip, which could be seconds earlier. The recorded difference therefore understates the true offset by roughly the response latency. That is small next to the two-minute tolerance and far better than no correction.

For the estimate I pass in eventDateTime, so the fallback keeps its current meaning of "local time at the start of the call". The uptime reading, though, is taken when the estimate is made. The gap between them equals the time spent waiting for the semaphore and the request. A short wait fits inside the tolerance. A long hang pushes the gap past it and the estimate is simply skipped. That is acceptable for a degraded path.

The fields are plain statics with no lock. They are written only on the success path and read only on the failure paths, all inside the region guarded by semaphoreOnlineDateTimeNow, which admits one caller at a time. I note that next to the fields. The estimating helper wraps its work in the file's usual try/catch with MonitorHelper.TrackError and returns the untouched local time on failure. That means it is safe to call from the catch block of OnlineDateTimeNowAsync itself. Adding a large difference to a DateTime near its limits is the only way it could throw.

Here is an example. A server answer is handled at local 10:00:00 with server time 10:03:00, so the difference is plus three minutes. Half an hour later the network is gone. Local time is 10:30:00 and uptime moved 30 minutes. Today the call returns (10:30:00, false, the need-internet text). With the change it returns (10:33:00, false, the same text). Now suppose the device clock was moved forward an hour in between. Local time reads 11:30:00 while uptime moved 30 minutes. The elapsed values differ by 60 minutes, past the two-minute tolerance, so the result stays (11:30:00, false, the text), identical to today.

Nothing changes outside the failure paths. Non-iOS devices, employee ID 0 and activations that allow non-automatic time return before any of this. The demo branch of GetTimeServer returns DateTimeNow, so it records a difference of about zero, which is harmless. DateTimeNow and its many callers are untouched. The header comment and the comment in GetTimeServer about falling back to local time need to mention the correction, or they become false.

Tests should pin down five cases. Without any prior server answer, failures still return the unmodified local time. After an answer, a failure with consistent elapsed times shifts the local time by exactly the recorded difference. A gap beyond two minutes, a negative uptime difference or an age beyond twelve hours each return the unmodified local time. Finally, the success flag and message are the same as before in all of them.

@@ -3,8 +3,11 @@
  * activation's hour offset. OnlineDateTimeNowAsync asks the server through GetTimeServer only on
  * iOS, for a logged-in employee, when the activation does not allow non-automatic time; in every
  * other case it returns DateTimeNow. A semaphore lets only one online request run at a time.
- * Failures come back as tuple values with a message and are reported to MonitorHelper instead of
- * being thrown.
+ * Each server answer also records how far the server clock is from DateTimeNow; when a later
+ * online check cannot reach the server, that recorded difference corrects the local time as long
+ * as the device clock has kept pace with the elapsed uptime since the recording and the recording
+ * is recent. Failures come back as tuple values with a message and are reported to MonitorHelper
+ * instead of being thrown.
  */
 namespace MiriRo.Helpers
 {
@@ -34,7 +37,8 @@
                     return (oResult.Value.DateTime, "");
                 }
                 // A null time signals failure; OnlineDateTimeNowAsync then falls back to local
-                // time and reports success as false.
+                // time, corrected by the last recorded server difference when it still holds, and
+                // reports success as false.
                 return (null, oResult.ErrorMessage);
             }
             catch (Exception ex)
@@ -79,6 +83,65 @@
             }
 
             return eventDateTime;
+        }
+
+        /// <summary>
+        /// Longest time after a server answer for which its recorded difference is still applied.
+        /// </summary>
+        private static readonly TimeSpan ServerClockDifferenceMaxAge = TimeSpan.FromHours(12);
+
+        /// <summary>
+        /// Largest allowed gap between the elapsed local time and the elapsed uptime before the
+        /// recorded difference is considered stale, for example after a clock or offset change.
+        /// </summary>
+        private static readonly TimeSpan ServerClockDifferenceTolerance = TimeSpan.FromMinutes(2);
+
+        // Written and read only while semaphoreOnlineDateTimeNow is held.
+        private static TimeSpan? serverClockDifference;
+        private static DateTime serverClockDifferenceLocalTime;
+        private static long serverClockDifferenceUptimeMs;
+
+        private static void RecordServerClockDifference(DateTime serverTime)
+        {
+            // Taken after the answer arrives, so the wait and the request do not widen the gap.
+            DateTime localTime = DateTimeNow();
+            serverClockDifference = serverTime - localTime;
+            serverClockDifferenceLocalTime = localTime;
+            serverClockDifferenceUptimeMs = Environment.TickCount64;
+        }
+
+        private static DateTime EstimateServerTime(DateTime localTime)
+        {
+            try
+            {
+                if (serverClockDifference == null)
+                {
+                    return localTime;
+                }
+
+                // Uptime restarts from zero on a reboot, which shows up as a negative value here.
+                long uptimeElapsedMs = Environment.TickCount64 - serverClockDifferenceUptimeMs;
+                if ((uptimeElapsedMs < 0)
+                    || (uptimeElapsedMs > ServerClockDifferenceMaxAge.TotalMilliseconds))
+                {
+                    return localTime;
+                }
+
+                // A device clock, time zone or offset change since the recording makes the local
+                // elapsed time disagree with the uptime, so the recorded difference no longer fits.
+                double localElapsedMs = (localTime - serverClockDifferenceLocalTime).TotalMilliseconds;
+                if (Math.Abs(localElapsedMs - uptimeElapsedMs) > ServerClockDifferenceTolerance.TotalMilliseconds)
+                {
+                    return localTime;
+                }
+
+                return localTime + serverClockDifference.Value;
+            }
+            catch (Exception ex)
+            {
+                MonitorHelper.TrackError(ex);
+                return localTime;
+            }
         }
 
         /// <summary>
@@ -112,24 +175,26 @@
 
                 if (!await NetworkHelper.IsConnectedAsync())
                 {
-                    return (eventDateTime, false, Resources.LanguageResource.LanguageResource.NeedInternetToGetTime);
+                    return (EstimateServerTime(eventDateTime), false, Resources.LanguageResource.LanguageResource.NeedInternetToGetTime);
                 }
 
                 var (dateTime, message) = await GetTimeServer(employeeID);
                 if (dateTime != null)
                 {
-                    // The server time replaces the local time when it is available.
+                    // The server time replaces the local time when it is available, and its
+                    // difference from the local time is kept for later failures.
+                    RecordServerClockDifference(dateTime.Value);
                     return (dateTime.Value, true, "");
                 }
 
                 // Joins the localized need-internet text and the service's message on separate
                 // lines.
-                return (eventDateTime, false, $"{Resources.LanguageResource.LanguageResource.NeedInternetToGetTime}\n{message}");
-            }
-            catch (Exception ex)
-            {
-                MonitorHelper.TrackError(ex);
-                return (eventDateTime, false, ex.Message);
+                return (EstimateServerTime(eventDateTime), false, $"{Resources.LanguageResource.LanguageResource.NeedInternetToGetTime}\n{message}");
+            }
+            catch (Exception ex)
+            {
+                MonitorHelper.TrackError(ex);
+                return (EstimateServerTime(eventDateTime), false, ex.Message);
             }
             finally
             {
